The CSV export of the field list and record rows can only be reached by clicking the export button that the preview dialog gets. A program that has already set FieldNames and Records cannot write the same CSV to a path it chooses without opening the preview and a save dialog. When imageData is set, that button is hidden and export is not reachable at all. Callers should be able to export directly to a given file, learn whether anything was written, and get failures back as exceptions instead of a message box. The button's behaviour and the file's content must stay as they are.

Today the whole export lives inside export_Click, the handler attached to the button that printPreviewDialog_Load adds to the preview dialog. The handler returns at once when fieldNames or records is null. Otherwise it shows a SaveFileDialog and stops if the user cancels. It then opens the chosen file with FileMode.Create and writes the title line and one line per record. Any exception is caught and shown in a MessageBox captioned with the "Export" resource, and a finally block closes the writer and the stream. Nothing else in the control can produce the file.

That leaves two gaps. Export needs a person in front of the preview dialog. The handler is private and reads only the path the save dialog returns, so a caller that already holds the path has no way in. It is also tied to a button that can disappear: printPreviewDialog_Load hides it when imageData is non-null as the dialog first loads. The example program sets FieldNames and Records and then only offers Preview and Print. An unattended export, or a test of the CSV content, would have to drive a modal dialog.

I want to split the handler in two. One part is the interactive shell: the null check, the save dialog and the message box. The other is a public ExportCsv(string file) that does the writing. The writing code stays where it is and keeps its logic. Its opening lines become the new method's header, and the SaveFileDialog part and the message box move into a slimmer export_Click just above it. This keeps the CSV rules in one place, with the Description column quoting, PreviewControl.CsvField for the other columns, Encoding.Default and the trailing-comma trim. The button and the direct call cannot drift apart.

One alternative the code suggests is to make export_Click itself public, or to add a second button on the control next to buttonSetup. Neither answers the need. A public handler still shows the save dialog. Another button means layout changes in the designer block, and it is still interactive. Another alternative is a public method that keeps the catch and the MessageBox inside. That is wrong for a caller with no user present, who needs the failure as an exception. So ExportCsv drops the catch and keeps only the finally. The button handler wraps the call in the same try/catch and shows the same MessageBox text and caption as before.

The return value settles the "nothing to export" case. The button silently does nothing when either list is null. A direct caller should be able to tell that apart from a successful write without an exception, because an unset list is a normal state of the control, not an error. So ExportCsv returns false without touching the file system when fieldNames or records is null, and true once the finally has closed the file. The button keeps its own null check before the SaveFileDialog, so it still shows no dialog in that case, exactly as now.

The local string file = "" and the sfd.FileName assignment go away, since the path now arrives as the parameter. The remaining locals (fs, sw, title, content, desCol, i) stay as they are. A null or empty path is left to FileStream, which already throws ArgumentNullException or ArgumentException. An explicit guard would only duplicate that. Through the button the path always comes from the dialog, so that case cannot arise there.

Two comments in the body talk about "the catch" and "the error is shown". Both become false once the catch moves out. One says an empty fieldNames list makes the Substring throw and the catch then shows the error and leaves an empty file. The other says an empty record makes the write throw and the error is shown. They need to say that the exception reaches the caller, that the export button turns it into a message box, and that the file keeps what was written up to that point. The comment explaining why rows written before a failure stay in the file moves along with the catch into export_Click.

Take an example with FieldNames set to "Id" and "Description" and one record holding 7 and the text a"b. Through the button today, after choosing out.csv, the file gets the title line Id,Description. The row is 7,"a""b", because desCol is 1 and that column is always quoted with doubled quotes. This assumes CsvField leaves plain values like Id and 7 unquoted, which is probably so. After the change, the button produces the same two lines. ExportCsv("out.csv") produces them too, with no dialog, and returns true.

Now take Records never set. Today the button does nothing. Afterwards the button still does nothing, and ExportCsv("out.csv") returns false and creates no out.csv, because the check comes before the FileStream is opened.

Now take FieldNames set to an empty list and Records set. Today the button creates the file, the title Substring throws ArgumentOutOfRangeException, and a message box shows its text over an empty file. Afterwards the button behaves the same. ExportCsv creates the empty file, closes it in the finally, and rethrows to the caller.

A record with no items behaves the same way: content.Substring throws. Earlier rows are already flushed when the writer closes, and the remaining records are not written. Either the caller gets the exception or the button shows it. The FileShare.None lock is held only while the method runs, because the finally closes both the writer and the stream before the exception leaves.

Nothing that callers use today changes. FieldNames, Records, XmlData, Preview and Print keep their signatures and behaviour. The preview button is still created once, hidden when imageData is set, and placed the same way. The new method is only an addition. The header comment of the class says the control "can export a field list and record rows to a CSV file". I extend it to say that this is available both from the preview dialog's button and directly, so the class summary matches what callers now find.

A test should pin down several things. ExportCsv returns false and leaves no file when either list is unset. With the sample field names and some records, it returns true and writes a title line plus one line per record. The Description column comes out quoted with inner quotes doubled and CRLF turned into the literal text \x0d\x0a. An empty FieldNames list throws out of ExportCsv and leaves a zero-length file. A test can also check that a file written directly matches, byte for byte, what the same data gave before, using Encoding.Default for reading, since the encoding is unchanged.

The button path is harder to test because of the modal SaveFileDialog. It is now only the dialog, a single call and the catch, so the direct tests cover all of the CSV logic. What remains to check by hand is that cancelling the dialog still writes nothing and that an error still produces the same message box.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML report description from a file path, then previews or prints it page by page, and
- * can export a field list and record rows to a CSV file. Setting XmlData parses the file into
+ * can export a field list and record rows to a CSV file, either from the preview dialog's export
+ * button or directly through ExportCsv without any dialog. Setting XmlData parses the file into
  * dataXml, and Preview or Print then drive printDocument. Its PrintPage handler builds one element
  * per child of the root node through Parser, draws each element and adds a footer. The static
  * pageCounter is shared by every instance of the control: each job resets it and the page handler
@@ -403,14 +404,35 @@
 
         private void export_Click(object sender, System.EventArgs e)
         {
-            // Exporting does nothing unless both FieldNames and Records were set.
+            // Exporting does nothing unless both FieldNames and Records were set; the save dialog
+            // is not even shown then.
             if (fieldNames == null || records == null) return;
-           
-            string file = "";//CSV文件名
+
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = ResourceManage.GetString("TitleTextFilter");
             if (sfd.ShowDialog() != DialogResult.OK) return;
-            file = sfd.FileName;
+
+            try
+            {
+                ExportCsv(sfd.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported in a message box, so the rows written before the failure
+                // stay in the file.
+                MessageBox.Show(ex.Message, ResourceManage.GetString("Export"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes FieldNames as a title line and every entry of Records as a row to the given CSV
+        /// file, without showing any dialog. Returns false and creates no file when either list
+        /// was not set, true once the file is written and closed. Errors are thrown to the caller
+        /// after the file is closed; rows written before the failure stay in the file.
+        /// </summary>
+        public bool ExportCsv(string file)
+        {
+            if (fieldNames == null || records == null) return false;
 
             //文件信息
             FileStream fs = null;
@@ -439,8 +461,8 @@
                     // which the Substring below removes from the end of the line.
                     title = title + PreviewControl.CsvField(fieldNames[i].ToString()) + ",";
                 }
-                // An empty fieldNames list makes this Substring throw. The catch then shows the
-                // error and leaves an empty file.
+                // An empty fieldNames list makes this Substring throw. The exception reaches the
+                // caller (the export button shows it) and leaves an empty file.
                 sw.WriteLine(title.Substring(0, title.Length - 1));
                 
                 foreach (ArrayList rec in records)
@@ -458,16 +480,10 @@
                         else
                             content = content + PreviewControl.CsvField(rec[i].ToString()) + ",";
                     }
-                    // An empty record makes this throw; the error is shown and the remaining
-                    // records are not written.
+                    // An empty record makes this throw; the exception reaches the caller and the
+                    // remaining records are not written.
                     sw.WriteLine(content.Substring(0, content.Length - 1));
                 }               
-            }
-            catch (Exception ex)
-            {
-                // Errors are reported in a message box, so the rows written before the failure
-                // stay in the file.
-                MessageBox.Show(ex.Message, ResourceManage.GetString("Export"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -483,6 +499,7 @@
                     fs = null;
                 }
             }
+            return true;
         }
 
         #endregion
